Every redraw of the sash dialog goes back to the resource system for the open-way picture, even when that picture was already fetched a moment ago for the same sash type, leaf count and path way. It also asks each join-type toggle for its name again and again. Redraws follow edits, so this cost lands while the user is adjusting a sash. Make repeated redraws cheap. The dialog must show exactly what it shows today, including keeping the previous picture when none exists. It is fine for the dialog to hold on to pictures it has shown.

The work that repeats here is in Refresh. Each call starts with no sprite, checks whether the sash is a glass or a screen sash, builds a path from the count and the path-way code, and hands it to Resources.Load. Nothing remembers the outcome, so the next call builds the same string and does the same lookup even if the sash has not changed at all.

How often that happens depends on the callers. Other parts of the view call Refresh themselves, and the view that manages modifications calls it as well. The count slider is set up for whole values from 2 to 7, so a user dragging it back and forth probably passes over the same few counts repeatedly. That makes the redraw the path worth tightening, rather than the submit or cancel buttons, which run once per click.

Resources.Load does not normally read the file from disk again when the asset is still in memory, so I don't want to overstate the gain. Even so, each call formats a new string, crosses into the engine and resolves a path by name. All of that is avoidable when the answer is already known, and the string is garbage that the collector has to clean up during interaction.

The picture is decided by exactly three values: sashType, Count and _pathWayType. I therefore keep a dictionary from those three values to the loaded sprite. Keying it by the finished path would be shorter, but it would still format the string on every redraw just to look it up, which keeps one of the costs I want to remove. A small struct key holds the values directly and allocates nothing.

The struct has to implement IEquatable of itself. Without that, the dictionary's default comparer falls back to Equals(object), which boxes the key, and the default value-type equality is slow as well. With a typed Equals and an explicit GetHashCode, a lookup compares an enum, an int and a string. The path-way code can in principle be null, so the hash treats null as zero; the string comparison already copes with it. This interface is the only reason the file needs the System namespace.

I considered remembering only the last sprite and its three values. That would cover two redraws in a row with nothing changed, but it would miss when the slider moves from 2 to 3 and back to 2, because each step replaces the remembered entry. A dictionary covers both cases for very little extra code, and the number of entries is limited by the number of distinct pictures the dialog has actually shown.

Take a glass sash with Count 2 and path code P. Today the first redraw loads Textures/SashOpenWay/GlassSashLeaf/2/P, and a second redraw formats that same path and loads it again. With the dictionary, the first redraw loads from the same path and stores the sprite under glass, 2 and P. The second finds it there and returns before any path is built. If the count goes to 3 and then back to 2, the present lines perform three loads, while the new ones perform two.

A screen sash with the same count and code must not receive the glass picture. The folder name differs, ScreenSashLeaf instead of GlassSashLeaf, and the sash type is part of the key, so the two entries stay apart. Any other sash type gets no sprite today, since neither branch runs. The helper returns null for it before it touches the dictionary, which leaves Refresh with the same null it has now.

A path with no picture behind it also has to keep giving null, because the comment after the load says that the previous image stays in that case. I store only sprites that were really found. A combination without a picture is therefore looked up again on every redraw, as it is now. Remembering failures would save that too, but it would blur the difference between a picture that never existed and one that has been unloaded, and I prefer the simpler rule.

Unloading is the other edge case. Unity objects can be destroyed while managed code still holds a reference, and Unity's own comparison then reports them as null. A hit therefore counts only when the stored sprite is not null in that sense; otherwise the helper loads again and overwrites the entry. The dialog never ends up handing out a dead sprite.

Holding references has a price: a sweep of unused assets can no longer free those pictures while the view is alive. I make the dictionary an instance field rather than a static one, so that the references go away together with the dialog. For a set of small pictures limited by the combinations the user visits, that seems a fair trade.

The second repeated cost is in InitFrameType. For each toggle it reads item.gameObject.name once per comparison, and in Unity every read of name produces a new managed string. A toggle called StraightV is read three times, once each against Straight45, StraightH and StraightV. Reading the name once into a local gives the same match with a single string. The name is compared before any isOn is assigned for that toggle, so the result cannot differ.

I leave two things in that method alone on purpose. Keeping the toggle array between calls looks tempting, but GetComponentsInChildren without arguments skips inactive objects, so an array gathered while the panel is hidden could be empty and would stay empty. I also keep reading _baseSash.BarJoinType at each assignment and do not copy it up front, because setting isOn can fire a listener that might change the sash midway.

A test should redraw the same glass sash twice and check that both times the same sprite comes back for the same three values. It should then change the count and the sash type separately and check that each gives its own picture. It should also cover a combination without a picture, where the previous image has to remain, and a sprite destroyed between two redraws, which has to be loaded afresh. For the toggles, one case per join type is enough, checking that only the toggle with the matching name is on.

@@ -4,13 +4,15 @@
  * submit reads CurrentData from the sash and PreData from the snapshot, finds the sash's key in
  * VirtualCCHelper.ReleationMap and dispatches ClickSignal. Cancel writes the snapshot back onto
  * the sash. Refresh redraws the dialog from the sash, so SetSash has to run before Refresh, submit
- * or cancel.
+ * or cancel. Refresh loads each open-way image once and afterwards takes it from _openWaySprites,
+ * because it runs again after every edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
 using Assets.Scripts.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DestMath;
@@ -24,6 +26,49 @@
     public partial class CCUIBaseSashView : strange.extensions.mediation.impl.View
     {
         /// <summary>
+        /// The three sash values that select an open-way image. It is typed for equality so that a
+        /// dictionary lookup neither boxes the key nor builds the resource path.
+        /// </summary>
+        private struct OpenWaySpriteKey : IEquatable<OpenWaySpriteKey>
+        {
+            private readonly SashType _sashType;
+            private readonly int _count;
+            private readonly string _pathWayType;
+
+            public OpenWaySpriteKey(SashType sashType, int count, string pathWayType)
+            {
+                _sashType = sashType;
+                _count = count;
+                _pathWayType = pathWayType;
+            }
+
+            public bool Equals(OpenWaySpriteKey other)
+            {
+                return _sashType == other._sashType
+                    && _count == other._count
+                    && _pathWayType == other._pathWayType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is OpenWaySpriteKey && Equals((OpenWaySpriteKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _pathWayType == null ? 0 : _pathWayType.GetHashCode();
+                    hash = hash * 31 + _count;
+                    return hash * 31 + (int)_sashType;
+                }
+            }
+        }
+
+        // Open-way images found so far. It belongs to the view, so the sprites are let go with it.
+        private readonly Dictionary<OpenWaySpriteKey, Sprite> _openWaySprites = new Dictionary<OpenWaySpriteKey, Sprite>();
+
+        /// <summary>
         /// Sets each join-type toggle from the sash's BarJoinType by matching the toggle's
         /// GameObject name, so at most the one toggle whose name equals the current join type ends
         /// up on.
@@ -33,15 +78,18 @@
             Toggle[] toggles = FrameJoinTypeGroupObject.GetComponentsInChildren<Toggle>();
             foreach(Toggle item in toggles)
             {
-                if (item.gameObject.name == "Straight45")
+                // Every read of name allocates a new string, so it is read once per toggle.
+                string toggleName = item.gameObject.name;
+
+                if (toggleName == "Straight45")
                 {
                     item.isOn = _baseSash.BarJoinType == BarJoinType.Straight45 ? true : false;
                 }
-                else if (item.gameObject.name == "StraightH")
+                else if (toggleName == "StraightH")
                 {
                     item.isOn = _baseSash.BarJoinType == BarJoinType.StraightH ? true : false;
                 }
-                else if (item.gameObject.name == "StraightV")
+                else if (toggleName == "StraightV")
                 {
                     item.isOn = _baseSash.BarJoinType == BarJoinType.StraightV ? true : false;
                 }
@@ -174,17 +222,7 @@
             {
                 return;
             }
-            Sprite sprite = null;
-            // The image path is built from sash type, leaf count and path-way code; for a glass
-            // sash with Count 2 and path code P it loads Textures/SashOpenWay/GlassSashLeaf/2/P.
-            if (_baseSash.sashType == SashType.GlassSash)
-            {
-                sprite = Resources.Load($"Textures/SashOpenWay/GlassSashLeaf/{_baseSash.Count}/{_baseSash._pathWayType}", typeof(Sprite)) as Sprite;
-            }
-            else if (_baseSash.sashType == SashType.ScreenSash)
-            {
-                sprite = Resources.Load($"Textures/SashOpenWay/ScreenSashLeaf/{_baseSash.Count}/{_baseSash._pathWayType}", typeof(Sprite)) as Sprite;
-            }
+            Sprite sprite = LoadOpenWaySprite();
 
             // When no sprite exists at that path, or the sash type is neither glass nor screen,
             // the previous image stays.
@@ -199,6 +237,44 @@
         }
 
         /// <summary>
+        /// Returns the open-way image for the current sash, or null when there is none. An image
+        /// is loaded the first time it is needed and reused on later redraws.
+        /// </summary>
+        private Sprite LoadOpenWaySprite()
+        {
+            string folder;
+            if (_baseSash.sashType == SashType.GlassSash)
+            {
+                folder = "GlassSashLeaf";
+            }
+            else if (_baseSash.sashType == SashType.ScreenSash)
+            {
+                folder = "ScreenSashLeaf";
+            }
+            else
+            {
+                return null;
+            }
+
+            OpenWaySpriteKey key = new OpenWaySpriteKey(_baseSash.sashType, _baseSash.Count, _baseSash._pathWayType);
+            Sprite sprite;
+            // A stored sprite that Unity has destroyed compares equal to null and is loaded again.
+            if (_openWaySprites.TryGetValue(key, out sprite) && sprite != null)
+            {
+                return sprite;
+            }
+
+            // The image path is built from sash type, leaf count and path-way code; for a glass
+            // sash with Count 2 and path code P it loads Textures/SashOpenWay/GlassSashLeaf/2/P.
+            sprite = Resources.Load($"Textures/SashOpenWay/{folder}/{_baseSash.Count}/{_baseSash._pathWayType}", typeof(Sprite)) as Sprite;
+            if (sprite != null)
+            {
+                _openWaySprites[key] = sprite;
+            }
+            return sprite;
+        }
+
+        /// <summary>
         /// Re-enables the play button each time the panel becomes active and rebuilds the leaf UI
         /// when a sash is already set.
         /// </summary>
